Code that reads these annotation enums has to know their bit layout to interpret a value. UpdatedContent includes ModifyExistingContent, so the obvious overlap test treats a method that only changes existing elements as one that can add new ones. Instantiation is split over two separate flags, and WithMembers overlaps both of its parts. Assertion conditions only describe their meaning in comments.

Please let callers ask each enum value directly what it means, including whether a given argument meets an assertion condition. An undefined condition should be rejected. Existing names and numeric values must stay as they are.

The enums describe facts about code, but they stop at declaring names and numbers. Anything that consumes them has to turn a value back into an answer: can this method add elements, does this mark imply that a type is instantiated, are members covered, does this argument meet the condition. The types give no help with that, so each reader must work out the right mask alone.

The clearest trap is CollectionAccessType. UpdatedContent is declared as ModifyExistingContent | 4, and ModifyExistingContent is 2, so the composite is 6. A reader who writes the usual overlap test, access & UpdatedContent compared with zero, gets 2 & 6 = 2 for a method marked ModifyExistingContent. That is non-zero, so the method looks able to add elements although its comment only says it can change content. The extra bit 4 has no name of its own, which leaves nothing obvious to test instead.

For that enum I want a CanAddElements query that masks with UpdatedContent and requires the whole mask to come back. With ModifyExistingContent the comparison becomes 2 == 6, which is false; with UpdatedContent it is 6 == 6, which is true. Requiring the full mask also means that a cast value of 4 alone answers false. I accept that, because 4 alone is not a declared member and the type defines adding as something that includes modifying. I also extend the type's summary with the warning, since that is where someone about to write the wrong test will look.

ImplicitUseKindFlags has the opposite shape. Instantiation is spread over InstantiatedWithFixedConstructorSignature, which is 4, and InstantiatedNoFixedConstructorSignature, which is 8. Someone asking only whether a type gets instantiated must remember both, and a test for one silently misses the other. ImpliesInstantiation masks with 4 | 8 = 12 and accepts any overlap: 4 & 12 is 4 and 8 & 12 is 8, so either flag answers true. Here overlap is right and a full match would be wrong, because the two flags are alternatives. That contrast is a good reason to put the decision next to the enum.

ImplicitUseTargetFlags offers WithMembers as Itself | Members. Testing overlap with WithMembers cannot tell the two parts apart: Members is 2, and it overlaps WithMembers even though the marked entity itself is not included. Two queries, CoversItself and CoversMembers, each look at one part only. For Members the first is false and the second true; for WithMembers both are true. I supply both, since offering only one would send readers back to the bits for the other half of the same question.

AssertionConditionType is not a set of flags, but it has the same gap: its comments say what the parameter should evaluate to, and no code says it. IsSatisfiedBy takes the argument as object, because the two null conditions apply to any reference while the true and false conditions need a bool. For those two I check the runtime type first, so null or a string meets neither of them instead of causing a cast failure. A boxed nullable bool arrives either as a bool or as null, so it needs no branch of its own.

An undeclared condition, such as a cast of 42, has no meaning to fall back on. Returning false would look like a failed assertion and hide a bad value, so I throw ArgumentOutOfRangeException naming the condition parameter. The flag queries do not throw, because combining flags is legitimate and unknown extra bits do not alter the answer about the bits they examine.

I considered giving bit 4 its own member, or changing UpdatedContent so that simple overlap works. Either would touch the public enum: a new member may affect how values are printed or enumerated, and a changed number would alter what already compiled attribute uses mean. Extension methods leave every member and value alone and still read naturally at the call site. A single generic flag test would not do, because the caller would still have to choose between any-bit and all-bits. I keep one small static class beside each enum so that the meaning stays near the declaration.

Tests should pin down the cases where a careless mask goes wrong: ModifyExistingContent must not count as adding while UpdatedContent must, each instantiation flag must be enough alone, and Members must cover members but not the entity. For conditions, I would run true, false, null and a non-bool object through all four declared values, and check that an undeclared one throws.

@@ -25,9 +25,31 @@
     IS_NOT_NULL = 3,
   }
 
+  public static class AssertionConditionTypeExtensions
+  {
+    /// <summary>Tells whether an argument value meets the condition</summary>
+    public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+    {
+      switch (condition)
+      {
+        case AssertionConditionType.IS_TRUE:
+          return value is bool && (bool)value;
+        case AssertionConditionType.IS_FALSE:
+          return value is bool && !(bool)value;
+        case AssertionConditionType.IS_NULL:
+          return value == null;
+        case AssertionConditionType.IS_NOT_NULL:
+          return value != null;
+        default:
+          throw new System.ArgumentOutOfRangeException("condition");
+      }
+    }
+  }
+
   /// <summary>
   /// This is a flags enum. UpdatedContent also sets ModifyExistingContent, so its value is 6 (2 |
-  /// 4).
+  /// 4). Any overlap with UpdatedContent is therefore not enough to conclude that elements can be
+  /// added; use <see cref="CollectionAccessTypeExtensions.CanAddElements"/> for that.
   /// </summary>
   [System.Flags]
   public enum CollectionAccessType
@@ -40,6 +62,15 @@
     ModifyExistingContent = 2,
     /// <summary>Method can add new elements to the collection</summary>
     UpdatedContent = ModifyExistingContent | 4
+  }
+
+  public static class CollectionAccessTypeExtensions
+  {
+    /// <summary>Tells whether the method can add new elements, not just change existing ones</summary>
+    public static bool CanAddElements(this CollectionAccessType access)
+    {
+      return (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+    }
   }
 
   [System.Flags]
@@ -62,6 +93,16 @@
     InstantiatedNoFixedConstructorSignature = 8,
   }
 
+  public static class ImplicitUseKindFlagsExtensions
+  {
+    /// <summary>Tells whether the type is instantiated, with or without a fixed constructor signature</summary>
+    public static bool ImpliesInstantiation(this ImplicitUseKindFlags kind)
+    {
+      return (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+        | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+    }
+  }
+
   /// <summary>
   /// Specify what is considered to be used implicitly when marked
   /// </summary>
@@ -79,5 +120,20 @@
     WithMembers = Itself | Members
   }
 
+  public static class ImplicitUseTargetFlagsExtensions
+  {
+    /// <summary>Tells whether the marked entity itself is considered used</summary>
+    public static bool CoversItself(this ImplicitUseTargetFlags target)
+    {
+      return (target & ImplicitUseTargetFlags.Itself) != 0;
+    }
+
+    /// <summary>Tells whether the members of the marked entity are considered used</summary>
+    public static bool CoversMembers(this ImplicitUseTargetFlags target)
+    {
+      return (target & ImplicitUseTargetFlags.Members) != 0;
+    }
+  }
+
   #pragma warning restore 1591
 }
